GetGroupPath is meant to say where a group sits, but it repeats a name remembered from creation or the last walk over the children. Remove the first of two stimuli and the other still reports index 1. A group fresh from CreateChild gets a path that ends in a bare dot. These paths go into error messages, so they can point at the wrong stimulus.

Paths should reflect where the group is now. A group its parent does not hold should end in its type name in parentheses. The "is not a choice of" error should name the exact property or list position.

GetGroupPath builds its answer from two stored facts: the parent group and nameInParent. The second is a plain string, written in three situations: when the constructor fills a single child property, when a child is read back from JSON, and when GetChildGroups passes over the group and calls Attach. Between those moments nothing keeps the string in step with the object tree, so the path is really a record of where the group was last seen.

Take a collection at AssessmentInfo.StimulusCollection whose Stimuli list holds groups a and b. After a walk, a carries "Stimuli[0]" and b carries "Stimuli[1]". If a is taken out of the list and b is asked for its path before anything walks the tree again, the present code answers AssessmentInfo.StimulusCollection.Stimuli[1]. The list has one entry and its index is 0. The removed group a still answers with Stimuli[0], which is now b's place.

The second case is simpler. CreateChild is public and sets parentGroup on the new group, but gives it no name. Until the group is stored and a walk happens, nameInParent is null, and the interpolated string turns null into nothing. The path of such a group under the same collection is "AssessmentInfo.StimulusCollection." with a trailing dot. Storing it in the list does not help by itself, because only the walk writes the name.

This matters because the path exists to be read by a person looking for a faulty setting. The binary outcome algorithm, for one, puts it into the exception it throws for an unexpected source index. Controlled properties also take the path, though what they do with it still has to be checked. A wrong index in a message is worse than no index, since it sends the reader to a healthy stimulus.

One way out is to make every mutation refresh the names. The child lists are ordinary IList objects that callers can change directly, so the group has no hook there, and a custom list type would reach into every class that declares one. Another is to have GetGroupPath walk the tree from the root first, but that rewrites parent links across the whole tree as a side effect of asking a question. I prefer to stop storing the name and ask the parent for it when the path is wanted.

The enumeration that knows the names already exists inside GetChildGroups: it goes over the AppendSelection properties and forms either the property name or the name with an index. I move that loop into a private GetNamedChildren that yields each group together with its name and changes nothing. GetChildGroups then becomes a thin layer that sets parentGroup and yields the group. Both the walk and the path therefore use one definition of what a place is called.

GetNameInParent goes through the parent's named children and returns the name at which it finds this very object. I compare by reference, because two stimuli with equal settings are still two places. For the example above, b is now found at position 0 and the path is AssessmentInfo.StimulusCollection.Stimuli[0], with no walk in between. A new group added at the end of the list likewise gets its index as soon as it is in the list.

When the parent does not hold the group, there is no honest property name to give. Falling back to the last known name would bring back the duplicate path of the removed group a, so I end the path with the type in parentheses instead. For a ClickTrain just made by CreateChild the result is AssessmentInfo.StimulusCollection.(ClickTrain). The parentheses keep it from being mistaken for a property called ClickTrain, and TypeKey gives generic types the same readable form that is used in storage.

Reading back needs separate care. DeserializeChild reads a child completely before its caller stores it, so during child.ReadValues the parent cannot find it, and a nested error would report the type in parentheses where today it reports a proper place. I could store the child first and read it afterwards, but then property setters would receive a half-read group, and a failed read would leave one behind. Keeping the order and telling the child its place for the duration of the read is safer.

That is the only job left for the string, so I rename the field to nameWhileReading and clear it as soon as ReadValues returns. If reading throws, the name stays on a child that is never handed back, so it cannot leak into a live tree. Nested reads work because each level being read carries its own name, and the path is assembled from parent to parent.

The FormatException in DeserializeChild has the same weakness in another form. It reports GetGroupPath() of the group doing the reading, although the method has the exact place in its name parameter. For an unknown type Foo in the third list entry, the present text ends in "Foo is not a choice of AssessmentInfo.StimulusCollection", leaving the reader to guess among the entries. Appending the name gives AssessmentInfo.StimulusCollection.Stimuli[2]. The exception type and the rest of the text stay as they are.

The constructor no longer needs to name the single children it makes, because they are found under their property once they are stored. For groups that sit where they were last seen, the lookup forms the same strings as before, so those paths do not change. The walk also keeps its lazy behaviour: the list is still indexed against its current count, and the parent link is still set just before each group is yielded.

Two limits remain. A group moved by hand to another parent still has its old parentGroup until a walk corrects it; until then its path ends in the type in parentheses under the old parent, which at least claims no false position. A path request now also reads the parent's child properties by reflection at each level. That is fine for error messages, and a tight loop calling it would be unusual.

A test should build a parent with a list of two groups, walk it, remove the first, and check that the second reports index 0 and the removed one its type in parentheses. It should check a group from CreateChild before and after it is stored, without a walk. It should also read JSON with an unknown type in a list nested inside another child and compare the full path in the message. A last case should confirm that paths right after construction and right after a successful read carry the property names.

@@ -76,7 +76,12 @@
         });
 
         private StimulusPropertyGroup parentGroup;
-        private string nameInParent;
+
+        /// <summary>
+        /// The place a group is meant for while it is read back, before its parent holds it. Null at
+        /// all other times: the place is then looked up in the parent.
+        /// </summary>
+        private string nameWhileReading;
 
         /// <summary>The group holding this one, once known (set on creation and on every walk).</summary>
         protected StimulusPropertyGroup ParentGroup => parentGroup;
@@ -102,9 +107,7 @@
                 }
                 else
                 {
-                    StimulusPropertyGroup child = CreateChild(types[0]);
-                    child.nameInParent = property.Name;
-                    property.SetValue(this, child);
+                    property.SetValue(this, CreateChild(types[0]));
                 }
             }
         }
@@ -116,8 +119,33 @@
         /// <summary>The choice's short title if it has one, else its title.</summary>
         public string ItemTitle => string.IsNullOrEmpty(Info.title?.ShortTitle) ? GetSelectionTitle() : Info.title.ShortTitle;
 
-        /// <summary>Path of property names from the root group, e.g. AssessmentInfo.StimulusCollection.Stimuli[0].</summary>
-        public string GetGroupPath() => parentGroup == null ? GetType().Name : $"{parentGroup.GetGroupPath()}.{nameInParent}";
+        /// <summary>
+        /// Path of property names from the root group, e.g. AssessmentInfo.StimulusCollection.Stimuli[0].
+        /// It follows the place the group has now. For a group its parent does not hold, the path
+        /// ends in the type, e.g. AssessmentInfo.StimulusCollection.(ClickTrain).
+        /// </summary>
+        public string GetGroupPath() => parentGroup == null
+            ? GetType().Name
+            : $"{parentGroup.GetGroupPath()}.{GetNameInParent()}";
+
+        /// <summary>The name of this group's place in its parent, which must be known.</summary>
+        private string GetNameInParent()
+        {
+            if (nameWhileReading != null)
+            {
+                return nameWhileReading;
+            }
+
+            foreach ((StimulusPropertyGroup child, string name) in parentGroup.GetNamedChildren())
+            {
+                if (ReferenceEquals(child, this))
+                {
+                    return name;
+                }
+            }
+
+            return $"({TypeKey(GetType())})";
+        }
 
         #endregion
 
@@ -179,7 +207,8 @@
 
         /// <summary>
         /// Creates a group of the type as a child of this one: fields shown through
-        /// FieldMirrorDisplay take the default this group gives for the mirrored key.
+        /// FieldMirrorDisplay take the default this group gives for the mirrored key. The child has
+        /// no place in this group until the caller stores it in a property or list.
         /// </summary>
         public StimulusPropertyGroup CreateChild(Type type)
         {
@@ -200,6 +229,19 @@
 
         /// <summary>The groups held by AppendSelection properties, single or in lists.</summary>
         public IEnumerable<StimulusPropertyGroup> GetChildGroups()
+        {
+            foreach ((StimulusPropertyGroup child, string _) in GetNamedChildren())
+            {
+                child.parentGroup = this;
+                yield return child;
+            }
+        }
+
+        /// <summary>
+        /// The same groups, each with the name of the place it has now: the property name, followed
+        /// by the index for groups in lists. Leaves the groups themselves unchanged.
+        /// </summary>
+        private IEnumerable<(StimulusPropertyGroup child, string name)> GetNamedChildren()
         {
             foreach ((PropertyInfo property, Type[] _) in Info.children)
             {
@@ -211,23 +253,15 @@
                     {
                         if (list[i] is StimulusPropertyGroup listGroup)
                         {
-                            listGroup.Attach(this, $"{property.Name}[{i}]");
-                            yield return listGroup;
+                            yield return (listGroup, $"{property.Name}[{i}]");
                         }
                     }
                 }
                 else if (value is StimulusPropertyGroup group)
                 {
-                    group.Attach(this, property.Name);
-                    yield return group;
-                }
-            }
-        }
-
-        private void Attach(StimulusPropertyGroup parent, string name)
-        {
-            parentGroup = parent;
-            nameInParent = name;
+                    yield return (group, property.Name);
+                }
+            }
         }
 
         /// <summary>This group and every group below it.</summary>
@@ -350,11 +384,13 @@
         {
             string typeKey = data["Type"].AsString;
             Type type = allowedTypes.FirstOrDefault(x => TypeKey(x) == typeKey)
-                ?? throw new FormatException($"{typeKey} is not a choice of {GetGroupPath()}");
-
+                ?? throw new FormatException($"{typeKey} is not a choice of {GetGroupPath()}.{name}");
+
+            // The child is stored only after it is read, so it has to be told its place until then
             StimulusPropertyGroup child = CreateChild(type);
-            child.nameInParent = name;
+            child.nameWhileReading = name;
             child.ReadValues(data);
+            child.nameWhileReading = null;
             return child;
         }
 
